Emptying a directory that already exists currently deletes the directory itself and makes a new one under the same name. That fails when something merely holds the directory open, such as a process using it as its working directory, and it silently discards the permissions and creation time set on it. Creating an empty directory over an existing one should keep that directory and remove only what is inside, read-only entries included. The result should still be neither read-only nor hidden. A path that is a link should still become a real directory, with the files behind the link left undeleted. Deleting a directory outright must work as before.

CreateEmptyDirectory has two steps today. If the path exists, it calls DeleteRecursiveWorker, which strips the read-only and hidden attributes from the tree and finishes with Directory.Delete(path, true). It then calls Directory.CreateDirectory(path). The caller ends up with an empty directory, but not the one that was there before.

That replacement is the root of the problem. What the caller wants is about the contents, yet the code also needs the right and the opportunity to remove the directory itself. On Windows a directory that is some process's working directory cannot be removed, even when every file in it can. The call then throws, most likely after the contents are already gone, and the only thing that went wrong is a removal nobody needed.

The second cost is silent. A new directory gets a fresh creation time and the permissions it inherits from its parent, so anything set explicitly on the old one is lost. The method is used for the database's current persistence directory at startup and for the updater's flag directory, as well as for temporary folders. For the first two in particular, I would expect the directory to outlive its contents.

One way out would be to retry the delete or the create after a short wait. That only helps when the holder lets go quickly, and it does nothing for permissions. Recording the permissions and reapplying them would be more code with its own failure modes. Leaving the directory where it is removes both problems at once, so CreateEmptyDirectory should empty an existing directory in place and call Directory.CreateDirectory only when there is nothing to keep.

The existing worker cannot do this as it stands, because it combines two jobs: walking the tree to unmark entries, and deleting the path. I want the first without the second. So the stack-based walk becomes ClearAttributesRecursive, DeleteRecursiveWorker becomes that walk followed by the same single Directory.Delete, and a new DeleteContents runs the walk and then deletes the immediate files and subdirectories. Sharing the walk keeps one rule for read-only entries instead of two that can drift apart.

I considered having DeleteContents call DeleteRecursiveWorker for each subdirectory, which would avoid the split. It would change the order of events, though: top-level files would be gone before the deeper levels had been unmarked. Today, an attribute that cannot be changed somewhere deep in the tree stops the operation before anything is deleted. Unmarking the whole tree first preserves that, and it also means plain f.Delete() and d.Delete(true) calls are enough afterwards.

The walk includes the starting directory, and that matters here. A recreated directory is neither read-only nor hidden, and callers may rely on that without knowing it. Because ClearAttributesRecursive unmarks the root as well, the kept directory comes out the same way in those two respects. Any other attribute on it now survives along with the creation time and permissions, which is the point of keeping it.

Links need care, because emptying in place is more dangerous than deleting when the path is a link. Today the recursive delete removes the link itself, and CreateDirectory puts a real directory in its place; the files in the target are not deleted. If DeleteContents ran on such a path, it would enumerate the target and delete its files. So I check File.GetAttributes(path) for ReparsePoint and, in that case, keep the old delete-and-create sequence. Links further down are handled by d.Delete(true), which removes the link rather than what it points to, just as the recursive delete from the top does.

Take a directory flags that holds a read-only a.txt and a subdirectory sub containing b.txt, with a creation time of last year. Under the present lines everything is unmarked, flags is removed, and a new flags appears with a creation time of now. Under the new lines everything is unmarked, a.txt is deleted, sub goes with b.txt inside it, and flags remains, empty and still dated last year. If flags is also some process's working directory on Windows, the present code throws at Directory.Delete, while the new code finishes because it never tries to remove flags.

Now take a path current that is a link to a directory store containing data.bin. Both before and after, the link is removed, current becomes a real empty directory, and store still holds data.bin. A path that does not exist goes straight to Directory.CreateDirectory in both versions, so missing parents are still created.

Failures still surface as exceptions, and I am not adding any catch. A file inside that is locked against deletion still makes the call throw, as it should, since the promise of an empty directory cannot be kept. DeleteContents stops at the first entry it cannot delete, so which entries are left over after a failure may differ from today. The existing comment already warns that a failed delete can leave the tree partly gone, so no caller should be depending on the remainder. DeleteRecursive sees no difference, because its worker still performs the same walk and the same delete in the same order.

Tests should pin down that an existing directory keeps its creation time after being emptied, that read-only files at the top and in a nested directory both disappear, and that a hidden or read-only root ends up unmarked. A link case should check that the target's file survives and that the path is no longer a link. On Windows, a case with the working directory set to the path covers the failure that motivates this. One test of DeleteRecursive on a read-only tree guards the split of the worker.

@@ -24,21 +24,35 @@
         }
 
         /// <summary>
-        /// Creates the empty directory.
+        /// Creates the empty directory. An existing directory is kept and only its contents are
+        /// deleted, so its permissions and creation time survive.
         /// </summary>
+        /// <remarks>
+        /// The read-only and hidden attributes of an existing directory are removed. If the path is
+        /// a link to another directory, the link is replaced by a new, real directory and the files
+        /// behind the link are not deleted.
+        /// </remarks>
         /// <param name="path">The path.</param>
         /// <exception cref="ArgumentNullException"><paramref name="path"/> is <see langword="null"/>.</exception>
         public static void CreateEmptyDirectory(string path) {
             ParameterHelper.ThrowIfNullOrEmpty(path, "path");
 
-            // delete everything and then recreate the directory
-            if (Directory.Exists(path)) {
-                // Removes the directory and all its contents, then recreates it. Read-only entries
-                // do not block this.
-                DeleteRecursiveWorker(path);
+            if (!Directory.Exists(path)) {
+                Directory.CreateDirectory(path);
+                return;
             }
 
-            Directory.CreateDirectory(path);
+            // Emptying a link would delete the files of the directory it points to. In this case
+            // only the link is deleted, and a real directory takes its place.
+            if ((File.GetAttributes(path) & FileAttributes.ReparsePoint) != 0) {
+                DeleteRecursiveWorker(path);
+                Directory.CreateDirectory(path);
+                return;
+            }
+
+            // The directory itself stays in place. It can be in use, for example as a working
+            // directory, and it can carry its own permissions. Read-only entries do not block this.
+            DeleteContents(path);
         }
 
         /// <summary>
@@ -82,19 +96,50 @@
         }
 
         /// <summary>
-        /// Deletes everything recursively, starting from the given path.
+        /// Deletes everything recursively, including the directory at the given path.
         /// </summary>
         /// <param name="path">The path.</param>
         private static void DeleteRecursiveWorker(string path) {
-            // we need to clear out the read-only and hidden attributes of all directories and files.
+            ClearAttributesRecursive(path);
+
+            // A single delete runs after the whole tree is unmarked. If it fails partway, some
+            // content may already be gone.
+            Directory.Delete(path, true);
+        }
+
+        /// <summary>
+        /// Deletes all files and directories in the given path, but not the directory itself.
+        /// </summary>
+        /// <param name="path">The path.</param>
+        private static void DeleteContents(string path) {
+            // The whole tree is unmarked before the first delete. This includes the directory
+            // itself, which is kept but must end up neither read-only nor hidden.
+            ClearAttributesRecursive(path);
+
+            var directory = new DirectoryInfo(path);
+            foreach (FileInfo f in directory.GetFiles()) {
+                f.Delete();
+            }
+
+            foreach (DirectoryInfo d in directory.GetDirectories()) {
+                d.Delete(true);
+            }
+        }
+
+        /// <summary>
+        /// Removes the read-only and hidden attributes of all files and directories for and
+        /// including the given path.
+        /// </summary>
+        /// <param name="path">The path.</param>
+        private static void ClearAttributesRecursive(string path) {
             var directoryStack = new Stack<DirectoryInfo>();
             // An explicit stack avoids recursion, so deep trees cannot overflow the call stack.
             directoryStack.Push(new DirectoryInfo(path));
 
             while (directoryStack.Count > 0) {
                 DirectoryInfo dir = directoryStack.Pop();
-                // Every directory and file is unmarked before deleting, because a recursive
-                // Directory.Delete fails on read-only entries.
+                // Every directory and file is unmarked, because deleting a read-only entry fails,
+                // both on its own and as part of a recursive delete.
                 dir.Attributes &= ~(FileAttributes.ReadOnly | FileAttributes.Hidden); // first remove any read-only and hidden attributes
 
                 foreach (FileInfo f in dir.GetFiles()) {
@@ -105,10 +150,6 @@
                     directoryStack.Push(d);
                 }
             }
-
-            // A single delete runs after the whole tree is unmarked. If it fails partway, some
-            // content may already be gone.
-            Directory.Delete(path, true);
         }
     }
 }
